The heat balance that gives a pipe's outlet temperature is written out twice in the solar loop calculation, once for the outgoing pipe and once for the return pipe, with different intermediate names and layout. A correction to one can easily miss the other. State the balance once and use it for both pipes, with every computed temperature staying exactly as it is today.

Calcul_boucle_solaire works out T_d for the outgoing pipe and T_e for the return pipe from the same balance. The outgoing side spreads it over theta_d_Nconv, theta_d_num, theta_e_incl_theta_d_le_1, theta_d_den2 and theta_d_den2incl_theta_d_le_1. The return side packs it into g and d, which are declared earlier beside x, y and z. Once the names are set aside, only three things differ: the inlet temperature (T1_i_Nbiter or T_b), the pair of pipe lengths, and the 0.5 * Pp_solaire_max gain that only the outgoing pipe receives. The comment on the return pipe already says it uses the same balance without a pump gain, but nothing in the code enforces that.

I want one private method that takes the inlet temperature, the two lengths and the gain, and returns the outlet temperature. Ue, Ui, Text and deb_sol are the same for both pipes, so the method can read them from the instance and the parameter list stays short. Merely renaming the return variables to match the outgoing ones would make the twin formulas easier to compare, but there would still be two of them to maintain. The quadratic for the collector solves a different equation, so it stays out of this; only the shared declaration of x, y, z, d and g loses the two names that are no longer needed.

The risk is a shift in the last digits, because T_d feeds the collector balance and the caller in the tank code reads T_e after each call. I therefore keep the order of operations: the loss terms are summed before the flow term, and the gain comes first inside the parenthesis, where the outgoing formula has it. The return pipe passes 0.0, and adding that in front of the outside loss term leaves its value alone. Both calls sit where the formulas sit now, so they read the same deb_sol, and T_b is still the value the return formula uses.

As an example, suppose 2 * deb_sol * cw * rhow comes to 194, Ue * Le is 2 and Ui * Li is 4 for each pipe, Text is 10, Tamb_sol is 20 and Pp_solaire_max is 60. With T1_i_Nbiter at 40, the outgoing formula gives (188 * 40 + 260) / 200, so T_d is 38.9. With T_b at 50, the return formula gives (188 * 50 + 200) / 200, so T_e is 48. The shared method produces the same two values. If the gain were wrongly passed for the return pipe as well, T_e would become 48.3, which is the mistake to watch for.

A test should pin T_d and T_e for a step with different outgoing and return lengths and a nonzero Pp_solaire_max, so that swapped lengths or a misplaced gain show up. Comparing against values taken before the change, with exact equality, is reasonable here. The new method is private and the public signature is untouched, so callers need no adjustment.

@@ -130,6 +130,20 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Outlet temperature of a pipe, balanced on its mean temperature, with outside losses to
+		/// Text over the length Le, inside losses to Tamb_sol over the length Li and a heat gain
+		/// apport. The result is ((2mc − U)·T_entree + 2·(gains))/(2mc + U).
+		/// </summary>
+		private double Calculer_T_sortie_tuyau(double T_entree, double Le, double Li, double apport)
+		{
+			double deux_mc = 2 * deb_sol * cw * rhow;
+			double denominateur = Ue * Le + Ui * Li + deux_mc;
+			double coef_entree = (-Ue * Le - Ui * Li + deux_mc) / denominateur;
+			double terme_constant = 2 * (apport + Ue * Le * Text + Ui * Li * Tamb_sol) / denominateur;
+			return coef_entree * T_entree + terme_constant;
+		}
 
 		public void Calcul_boucle_solaire(double Isr_star, double T1_i_Nbiter, double T3_i_Nbiter)
 		{
@@ -158,18 +172,11 @@
 
 				//Equation formant une droite entre 20 et 80% du débit nominal
 
-			double theta_d_Nconv = Ue * Le_aller + Ui * Li_aller + 2 * deb_sol * cw * rhow;
-			double theta_d_num = -Ue * Le_aller - Ui * Li_aller + 2 * deb_sol * cw * rhow;
-			double theta_e_incl_theta_d_le_1 = (theta_d_num/ theta_d_Nconv);
-			double theta_d_den2 = 2 * (0.5 * Pp_solaire_max + Ue * Le_aller * Text + Ui * Li_aller * Tamb_sol);
-			double theta_d_den2incl_theta_d_le_1 = theta_d_den2 / theta_d_Nconv;
-			// The outgoing pipe is balanced on its mean temperature, with outside losses to Text,
-			// inside losses to Tamb_sol and a heat gain of half of Pp_solaire_max. The result is
-			// T_d = ((2mc − U)·T1 + 2·(gains))/(2mc + U).
-			this.T_d = theta_e_incl_theta_d_le_1 * T1_i_Nbiter + theta_d_den2incl_theta_d_le_1;
+			// The outgoing pipe receives a heat gain of half of Pp_solaire_max.
+			this.T_d = Calculer_T_sortie_tuyau(T1_i_Nbiter, Le_aller, Li_aller, 0.5 * Pp_solaire_max);
 
 				//======= Calcul de la temperature d'extrémité A
-			double x, y, z, d, g;
+			double x, y, z;
 			// With no quadratic loss term, the collector balance on its mean temperature
 			// (T_d+T_b)/2 is linear and solves directly for T_b.
 			if(a2 == 0) T_b = (n_0 * S_capteur * Isr_star *K_theta + deb_sol * cw * rhow * T_d + a1 * S_capteur * (Text - T_d / 2)) / (deb_sol * cw * rhow + a1 * S_capteur / 2);
@@ -205,10 +212,8 @@
 			}
 
 				//======= Calcul des températures de départ tuyau A1-2 et du départ ech (B1-2)
-			g = (-Ue * Le_retour - Ui * Li_retour + 2 * deb_sol * cw * rhow)/(Ue * Le_retour + Ui * Li_retour + 2 * deb_sol*cw*rhow);
-			d = 2*(Ue * Le_retour*Text + Ui * Li_retour * Tamb_sol)/(Ue*Le_retour+Ui*Li_retour+2 * deb_sol*cw*rhow);
 			// The return pipe uses the same balance as the outgoing pipe, without a pump gain.
-			this.T_e = g * T_b + d;
+			this.T_e = Calculer_T_sortie_tuyau(T_b, Le_retour, Li_retour, 0.0);
 
 			//======= Algorithme de controle de marche de la pompe solaire
 			if(marche_sol_hmoins1 == 0.0)
